A player who cannot unlock a difficulty gets no useful explanation, because the options only answer yes or no. Being short of coins, skipping an earlier difficulty and already owning the difficulty all look the same to a screen. Let callers find out which of these applies for the selected mode, so the UI can say what to do next. Existing yes/no answers must stay as they are.

CanUnlockDifficulty folds four conditions into one boolean: both arguments are non-null, CanPayCoins accepts the CoinCost, and IsDifficultyUnlockCandidate agrees. Any failure gives the same false. The candidate check is private, so a caller that wants the reason cannot ask for it and would have to rebuild the ordering rule itself. The mode intro screen already asks CanPlayDifficulty and calls UnlockDifficulty, so it is the likely place for a message such as "earn more coins", and it cannot choose that message safely from a bare false.

I prefer a single status value to making the candidate check public. With separate booleans each screen would decide which reason wins when several apply, and two screens could disagree. A nested DifficultyUnlockStatus enum with one method, GetDifficultyUnlockStatus, keeps that order in one place. CanUnlockDifficulty then becomes a comparison with Available, so the yes/no answer and the explanation cannot drift apart. Its signature stays the same, and nothing that exists today is renamed.

The order matters. Null arguments and a negative index come first and give Unavailable. I expect GetDifficultyIndex to return a negative number for a config it does not know, though that still has to be checked; without the guard such an index would probably pass CanPlayDifficulty and be reported as already unlocked. Next comes AlreadyUnlocked, then PreviousDifficultyLocked, and only then the balance. A difficulty that is both out of order and too expensive therefore reports the ordering problem, since collecting coins alone would not open it.

Take a selected mode whose highest unlocked index is 0, a balance of 50 and a difficulty at index 1 costing 100. Today CanUnlockDifficulty returns false because CanPayCoins fails. Afterwards it still returns false, while the status is NotEnoughCoins. With a balance of 500 and a difficulty at index 2 costing 100, today's answer is again false, this time from the candidate check; the new status is PreviousDifficultyLocked. With that same 500 and the difficulty at index 1, the boolean is true both before and after, and the status is Available.

The status method only reads state: it deducts nothing and records nothing, so a screen can call it on every refresh. It follows the selected mode, as the candidate check probably does too, so a caller has to ask again after the mode changes. Tests should pin down each of the five values, including the case where a difficulty is both out of order and unaffordable, and a balance exactly equal to the cost, which I expect to count as Available. They should also assert that CanUnlockDifficulty is true only for Available, and that asking for the status leaves CoinsEarned untouched.

@@ -11,6 +11,19 @@
 public class GameplayOptions : MonoBehaviour
 {
 		public const string PlayerPrefsKey = "GameplayOptions";
+
+		/// <summary>
+		/// Where a difficulty stands for the selected mode, so callers can explain why it cannot be
+		/// unlocked.
+		/// </summary>
+		public enum DifficultyUnlockStatus
+		{
+				Unavailable,
+				AlreadyUnlocked,
+				PreviousDifficultyLocked,
+				NotEnoughCoins,
+				Available
+		}
 
 		private static GameplayOptions sharedOptions;
 
@@ -217,7 +230,31 @@
 
 		public bool CanUnlockDifficulty (GameplayDifficultyConfig difficultyConfig, GameplayConfig config)
 		{
-				return difficultyConfig != null && config != null && CanPayCoins (difficultyConfig.CoinCost) && IsDifficultyUnlockCandidate (difficultyConfig, config);
+				return GetDifficultyUnlockStatus (difficultyConfig, config) == DifficultyUnlockStatus.Available;
+		}
+
+		public DifficultyUnlockStatus GetDifficultyUnlockStatus (GameplayDifficultyConfig difficultyConfig, GameplayConfig config)
+		{
+				if (difficultyConfig == null || config == null) {
+						return DifficultyUnlockStatus.Unavailable;
+				}
+
+				int difficultyIndex = config.GetDifficultyIndex (difficultyConfig);
+				if (difficultyIndex < 0) {
+						return DifficultyUnlockStatus.Unavailable;
+				}
+
+				if (CanPlayDifficulty (difficultyIndex)) {
+						return DifficultyUnlockStatus.AlreadyUnlocked;
+				}
+
+				// Order is reported before cost, since coins alone cannot open a difficulty that is
+				// further ahead.
+				if (!IsDifficultyUnlockCandidate (difficultyConfig, config)) {
+						return DifficultyUnlockStatus.PreviousDifficultyLocked;
+				}
+
+				return CanPayCoins (difficultyConfig.CoinCost) ? DifficultyUnlockStatus.Available : DifficultyUnlockStatus.NotEnoughCoins;
 		}
 
 		private bool IsDifficultyUnlockCandidate(GameplayDifficultyConfig difficultyConfig, GameplayConfig config) {
